RandomizeActiveSpawnProfile builds weaker spawn orders than the level data allows. Each sequence entry is drawn independently, so one segment can fill several slots while others of the same difficulty go unused. A profile asking for a difficulty the level has no segments for is as likely to be chosen as any other, and leaves the order short.

Segments should not repeat until every one of that difficulty has been used, nor twice in a row when there is a choice. Profiles the level can fill completely should be preferred; an empty sequence doesn't count as fillable. Levels with only incomplete profiles must still work, and existing failure cases stay the same.

RandomizeActiveSpawnProfile does several jobs in one body. It fetches the level, drops disabled profiles, keeps those whose kill requirement the player meets, picks one at random, then clears that profile's queue and refills it from the level's segments. The filtering is sound. The weaknesses are in the last two steps, the choice of profile and the choice of segments, and both come from drawing at random without looking at what the level can offer or what has already been drawn.

For segments, the loop calls FindAll on the full segment list for every entry of spawnSequence and takes a random element. Nothing remembers earlier picks. Take a level with two segments of one difficulty, A and B, and a sequence asking for that difficulty three times. Each slot is an independent coin toss, so there are eight equally likely orders, and two of them, AAA and BBB, never use the other segment at all. A designer who writes two segments probably expects to see both.

For profiles, the pick is uniform over everything that passes the kill check. Suppose the player has 40 kills and two profiles qualify: the first can be filled, while the second has three entries and the level has no segment for the middle one. Half the time the second is chosen, a warning is logged for the gap, and only two segments are queued. The first profile was available all along and would have given a full order.

I treat these as one problem, the quality of the generated order, because fixing only one leaves the other visible. Varied picks inside a profile with a hole still give a short run, and a complete profile filled with the same segment over and over still feels wrong.

The segment draw becomes a draw without replacement. BuildSpawnOrder keeps a list of unused segments, starting as a copy of the level's list. Each entry looks for its difficulty among the unused ones, picks one at random and removes it. When none of that difficulty are left, the segments of that difficulty are put back and drawing continues. A sequence longer than the supply therefore still gets every slot filled, as it does today.

Putting segments back opens one seam: the first draw afterwards could be the segment that was just queued. At that moment, and only when there is more than one candidate, the last queued segment is taken out of the candidates for that single draw. It stays in the unused list, so it remains available for a later slot. If the last queued segment has a different difficulty it is not among the candidates, and the removal does nothing. With A and B and three slots, the possible results are now ABA and BAB.

I considered shuffling the segments of each difficulty up front and walking through them. That needs a collection keyed by difficulty, with a position for each, and more bookkeeping at the point where a shuffled list runs out. A single unused list, filtered by the same difficulty comparison the loop already makes, gets the same guarantee with less state. The extra scans are over small hand-authored lists once per randomisation, so cost is not a concern.

For the profile choice, CanFillSequence checks that every entry of a sequence has at least one matching segment, and PreferFillableProfiles narrows the qualifying profiles to those that pass. Rejecting incomplete profiles outright would be simpler, but a level whose only qualifying profile has a gap would then start returning false where it returns true today. So if nothing passes, the full qualifying list is used, and the gap is skipped with the same warning as before.

An empty sequence needs a deliberate decision. A plain loop over no entries would call it fillable, and it would then beat a profile with just one gap, which is the worse outcome, since it queues nothing. I count it as not fillable. It can still be picked when no qualifying profile is complete, so a level that contains only such a profile behaves as it does now.

The two new decisions would sit at the deepest level of an already nested method, so I turn the outer conditions into early returns. The outcomes stay put: an unknown level returns false without a further message here, no enabled profiles logs its error and returns false, and no profile within the player's kills logs the other error and returns false. The kill comparison remains less than or equal, so at 40 kills a requirement of 40 qualifies and 41 does not.

Compatibility is mostly about what is written to the level data. The active profile, its name and its queue are still set in that order, the queue is still cleared before being filled, and SetNextSegmentActive still runs last. The method keeps its signature and its boolean result. What a caller can notice is the distribution: a profile with a gap no longer appears while a complete one qualifies, and among the profiles that remain the choice is still uniform.

One edge stays as it is. If the chosen profile matches no segment at all, the queue is empty and activation is still called on it. How SetNextSegmentActive handles an empty queue still has to be checked, but the new preference only makes that case rarer, and changing its result would be a separate decision. Removal from the lists relies on ordinary equality, which for segments is probably reference identity; two entries that compared equal would be treated as interchangeable, which is harmless here.

Because the picks are random, tests should assert properties over many calls, not one exact order. With three segments of one difficulty and a sequence of three, all three must appear every time. With two segments and five slots, neighbours must always differ, and both segments must appear in the first two slots. With a single segment and three slots, it must be queued three times, which guards the condition on having more than one candidate.

On the profile side, a complete profile next to one with a gap must win on every call, and the same holds next to a profile with an empty sequence. With only the incomplete profile enabled, the method must still return true and queue the entries that can be matched. A case where the complete profile needs 41 kills and the player has 40 is also worth having, since it shows that the preference applies after the kill requirement and never overrides it.

@@ -3,8 +3,9 @@
  * from Resources and cached in a static field reached through Asset. Callers look up a LevelData
  * by scene name or index, or a DropData by name in one of three global drop arrays. The name and
  * index lookups scan linearly and return the first match or null. RandomizeActiveSpawnProfile is
- * the only method that writes level data: it picks a spawn profile the player qualifies for, then
- * rebuilds that profile's segment queue from the level's segments before activating the first one.
+ * the only method that writes level data: it picks a spawn profile the player qualifies for,
+ * preferring those the level can fill completely, then rebuilds that profile's segment queue from
+ * the level's segments, spreading the picks over them, before activating the first one.
  */
 using System;
 using System.Xml.Serialization;
@@ -172,75 +173,127 @@
     return levelDatas;
     }
 
+    /// <summary>
+    /// True when every entry of the profile's sequence has at least one segment of its difficulty.
+    /// An empty sequence counts as not fillable, since it would queue nothing at all.
+    /// </summary>
+    private static bool CanFillSequence(SpawnProfile profile, List<SpawnSegment> spawnSegments)
+    {
+        for (int i = 0; i < profile.spawnSequence.Count; ++i) {
+            if (!spawnSegments.Exists(x => x.difficulty == profile.spawnSequence[i])) {
+                return false;
+            }
+        }
+
+        return profile.spawnSequence.Count > 0;
+    }
+
+    /// <summary>
+    /// Narrows the profiles to those the level can fill entry for entry. When there are none, the
+    /// whole list is returned, so a level with gaps still gets a shortened spawn order.
+    /// </summary>
+    private static List<SpawnProfile> PreferFillableProfiles(List<SpawnProfile> profiles, List<SpawnSegment> spawnSegments)
+    {
+        List<SpawnProfile> fillableProfiles = profiles.FindAll(x => CanFillSequence(x, spawnSegments));
+
+        return fillableProfiles.Count > 0 ? fillableProfiles : profiles;
+    }
+
+  /// <summary>
+  /// Picks a new active spawn profile for the level and rebuilds its segment queue. Returns false,
+  /// leaving the level data as it was, when the level is unknown or no enabled profile is within
+  /// the player's kill count.
+  /// </summary>
   public bool RandomizeActiveSpawnProfile (string levelName)
     {
         LevelData levelData = GetLevelData(levelName);
 
-    if (levelData != null)
-    {
-            // Copying into a new list lets RemoveAll drop disabled profiles without touching
-            // levelData.spawnProfiles.
-            List<SpawnProfile> enabledSpawnProfiles = new List<SpawnProfile>(levelData.spawnProfiles);
-            enabledSpawnProfiles.RemoveAll(delegate(SpawnProfile x) { return !x.enabled; });
-
-            Logger.Log("Enabled profiles: " + enabledSpawnProfiles.Count);
-
-            List<SpawnProfile> spawnProfilesForPlayer = new List<SpawnProfile>();
-
-            if (enabledSpawnProfiles.Count > 0) 
-            {
-
-                foreach (SpawnProfile profile in enabledSpawnProfiles)
-                {
-                    // A profile qualifies when its kill requirement is at or below the player's
-                    // kill count: with 40 kills, profiles needing 0 or 40 qualify and one needing
-                    // 41 does not.
-                    if (profile.progressionData.killsNeeded <= DataManager.PlayerData.Kills)
-                    {
-                        spawnProfilesForPlayer.Add(profile);
-                    }
+        if (levelData == null)
+        {
+            return false;
+        }
+
+        // Copying into a new list lets RemoveAll drop disabled profiles without touching
+        // levelData.spawnProfiles.
+        List<SpawnProfile> enabledSpawnProfiles = new List<SpawnProfile>(levelData.spawnProfiles);
+        enabledSpawnProfiles.RemoveAll(delegate(SpawnProfile x) { return !x.enabled; });
+
+        Logger.Log("Enabled profiles: " + enabledSpawnProfiles.Count);
+
+        if (enabledSpawnProfiles.Count == 0)
+        {
+            Logger.LogError("No enabled spawn profiles found.");
+            return false;
+        }
+
+        // A profile qualifies when its kill requirement is at or below the player's kill count:
+        // with 40 kills, profiles needing 0 or 40 qualify and one needing 41 does not.
+        List<SpawnProfile> spawnProfilesForPlayer = enabledSpawnProfiles.FindAll(x => x.progressionData.killsNeeded <= DataManager.PlayerData.Kills);
+
+        if (spawnProfilesForPlayer.Count == 0)
+        {
+            Logger.LogError("No enabled spawn profiles with a kill requirement available to the player found.");
+            return false;
+        }
+
+        List<SpawnSegment> spawnSegments = new List<SpawnSegment>(levelData.spawnSegments);
+        List<SpawnProfile> profileChoices = PreferFillableProfiles(spawnProfilesForPlayer, spawnSegments);
+
+        // The int overload of Random.Range excludes its upper bound, so the index is always valid
+        // and every remaining profile is equally likely.
+        levelData.activeSpawnProfile = profileChoices[UnityEngine.Random.Range(0, profileChoices.Count)];
+        levelData.activeSpawnProfileName = levelData.activeSpawnProfile.ProfileName;
+        Logger.Log("Randomized " + levelData.levelName + "'s active spawn profile to: " + levelData.activeSpawnProfileName);
+
+        // Generate current spawn order based on active spawn profile. The queue is cleared first,
+        // so it holds only this call's picks.
+        levelData.activeSpawnProfile.segments.Clear();
+        foreach (SpawnSegment segment in BuildSpawnOrder(levelData.activeSpawnProfile, spawnSegments))
+        {
+            levelData.activeSpawnProfile.segments.Enqueue(segment);
+        }
+
+        // Runs only after the queue is filled, so activation starts from the first segment queued
+        // above.
+        levelData.activeSpawnProfile.SetNextSegmentActive();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks one segment per sequence entry, using every segment of a difficulty once before any of
+    /// them comes up again. A difficulty with no segments is skipped with a warning, leaving the
+    /// order shorter: a three-entry sequence whose middle difficulty has no segments yields two.
+    /// </summary>
+    private static List<SpawnSegment> BuildSpawnOrder(SpawnProfile profile, List<SpawnSegment> spawnSegments)
+    {
+        List<SpawnSegment> spawnOrder = new List<SpawnSegment>();
+        List<SpawnSegment> unusedSegments = new List<SpawnSegment>(spawnSegments);
+
+        for (int i = 0; i < profile.spawnSequence.Count; ++i) {
+            List<SpawnSegment> diffSegments = unusedSegments.FindAll(x => x.difficulty == profile.spawnSequence[i]);
+
+            if (diffSegments.Count == 0) {
+                // All segments of this difficulty are used up, so make them available again.
+                diffSegments = spawnSegments.FindAll(x => x.difficulty == profile.spawnSequence[i]);
+                unusedSegments.AddRange(diffSegments);
+
+                if (diffSegments.Count == 0) {
+                    Logger.LogWarning("No profiles of difficulty " + profile.spawnSequence[i] + " found for this level.");
+                    continue;
                 }
 
-                if (spawnProfilesForPlayer.Count > 0)
-                {
-
-                    // The int overload of Random.Range excludes its upper bound, so the index is
-                    // always valid and every qualifying profile is equally likely.
-                    levelData.activeSpawnProfile = spawnProfilesForPlayer[UnityEngine.Random.Range(0,spawnProfilesForPlayer.Count)];
-                    levelData.activeSpawnProfileName = levelData.activeSpawnProfile.ProfileName;
-                    Logger.Log("Randomized " + levelData.levelName + "'s active spawn profile to: " + levelData.activeSpawnProfileName);
-
-                    //  Generate current spawn order based on active spawn profile
-                    levelData.activeSpawnProfile.segments.Clear();
-                    // The queue was just cleared, so it holds only this call's picks. Each
-                    // sequence entry is picked independently, so one segment can be queued twice.
-                    // A difficulty with no matching segment is skipped with a warning, leaving the
-                    // queue shorter: a three-entry sequence whose middle difficulty has no
-                    // segments queues two.
-                    List<SpawnSegment> spawnSegments = new List<SpawnSegment>(levelData.spawnSegments);
-                    for (int i = 0; i < levelData.activeSpawnProfile.spawnSequence.Count; ++i) {
-                        List<SpawnSegment> diffSegments = spawnSegments.FindAll(x=> x.difficulty == levelData.activeSpawnProfile.spawnSequence[i]);
-                        if (diffSegments.Count > 0) {
-                            levelData.activeSpawnProfile.segments.Enqueue(diffSegments[UnityEngine.Random.Range(0, diffSegments.Count)]);
-                        } else {
-                            Logger.LogWarning("No profiles of difficulty " + levelData.activeSpawnProfile.spawnSequence[i] + " found for this level.");
-                        }
-                    }
-
-                    // Runs only after the queue is filled, so activation starts from the first
-                    // segment queued above.
-                    levelData.activeSpawnProfile.SetNextSegmentActive();
-                    return true;
-                } else {
-                    Logger.LogError("No enabled spawn profiles with a kill requirement available to the player found.");
-                return false;
+                // Only a refill can offer the segment that was just queued. Leave it out of this
+                // one pick when there is another; it stays in unusedSegments for later entries.
+                if (diffSegments.Count > 1 && spawnOrder.Count > 0) {
+                    diffSegments.Remove(spawnOrder[spawnOrder.Count - 1]);
                 }
-            } else {
-                Logger.LogError("No enabled spawn profiles found.");
-        return false;
-            }
-        } else {
-    return false;
-        }
+            }
+
+            SpawnSegment pickedSegment = diffSegments[UnityEngine.Random.Range(0, diffSegments.Count)];
+            unusedSegments.Remove(pickedSegment);
+            spawnOrder.Add(pickedSegment);
+        }
+
+        return spawnOrder;
     }
 }
